The stage map's idle drift does not follow what the player does. It switches on at fixed multiples of eight seconds, so a map the player has just let go of may slide away at once or stay still for several seconds. It is also already on while the entrance scroll plays, and very short presses of the mouse or Q can go unnoticed. Drift should begin only after eight full seconds without a press, counted from the last press or the end of the entrance. Q should still start it immediately, but only between the entrance and a stage being picked.

The drift is decided entirely in FixedUpdate. A float called times grows by the fixed step, is rounded to a whole number, and whenever that number is divisible by 8 the _start flag goes up. A held or just-pressed mouse button takes the flag down again. Nothing in that method ties the clock to the press, so the clock measures how long the component has been running, not how long the player has been idle. That is the root of the irregular waits.

Some values show it. Suppose the player holds the map and releases it when times is 8.2. Math.Round gives 8, the remainder is 0, _start becomes true on the next fixed step, and the map moves right after the finger leaves it. Release at 7.0 and the wait is about half a second, until the value rounds to 8. Release at 8.6 and the rounded value is 9, so nothing happens until about 15.5, a wait of nearly seven seconds. The same gesture gets three different answers.

With an idle clock that returns to zero on every press, all three cases behave the same way: a release at 8.2 brings drift back at about 16.2, one at 7.0 at about 15.0, and one at 8.6 at about 16.6. The number 8 keeps its place in the behaviour but now means eight seconds of being left alone, which is what a player would expect from a map that moves by itself.

The start of the scene has a related fault. After the very first fixed step, times is one step long, say 0.02, which rounds to 0, and 0 % 8 is 0. So _start is true before ShowAnim has even finished its 0.2 second wait. If the content begins at or below 1, speed becomes 3 and FixedUpdate starts adding to localPosition while DOAnchorPosY is moving the same transform toward 700. The tween probably wins in the end, since it writes its own value, but two writers on one position is wrong.

An idle clock alone does not cure that, because the entrance lasts long enough that I would rather not depend on the clock staying below eight. I want an explicit permission: drift is not allowed at first, becomes allowed in the OnComplete callback where the ScrollRect is enabled, and is withdrawn when a stage is picked. Granting it also clears the clock, so the first eight seconds are counted from the moment the player can actually scroll.

This has one visible consequence. Today an untouched map is usually already in the drifting state when the entrance ends, so it turns round and slides back immediately. With the new rule it rests at the top for eight seconds first. That is what counting from the end of the entrance means, and it also gives the player a moment to tap a stage that is not moving away.

The permission also replaces the odd pair of measures in OnStepClick. There, driftFactor goes to 0 so that the step is multiplied away, and times is set to -9.9. The negative value does not keep drift off: after about 1.4 seconds it rounds to -8, which is divisible by 8, and _start goes true again. Only the zero factor holds the map still. Withdrawing permission says the same thing directly, so driftFactor, roundedTime and the negative clock value all lose their reason to exist.

The third fault is where input is read. GetKeyDown and GetMouseButtonDown are true for one rendered frame, and a rendered frame can pass without any fixed step when rendering is faster than physics. A Q press in such a frame is lost, and so is a tap that begins and ends between two steps. Moving the clock and the input checks to Update means each frame is looked at exactly once, whatever the ratio between the two rates.

Moving everything there would cost something, though. Within a frame Unity runs FixedUpdate before Update, so a press noticed only in Update would come after that frame's fixed steps had already moved the map. I therefore keep a press check in FixedUpdate as well, purely to skip the movement. Update remains the only place that resets the clock and lowers the flag in response to a press, and both methods share one small helper so they agree on what a press is.

I considered a smaller fix: leave everything in FixedUpdate, zero times on a press and compare against 8. It would even out the waits, but it would leave missed one-frame presses as they are, and it would still need something to keep Q from interfering with the entrance scroll. Keeping the movement in FixedUpdate does make sense, because the speed is expressed per fixed step and I do not want to change how fast the map travels.

Gating the entrance exposes a dependency on the initial speed. It is 0 now and only gets a value once the content meets a bound with drift running, which today tends to happen during the entrance. Once that early run is gone, a player who drags the map to 400 before the first drift would switch drift on and see no motion, since 400 is between the bounds. Starting speed at -3 fixes this. It also matches the entrance, which ends at the 700 end, so the natural first direction is downward.

From there the movement is unchanged. At 700 the upper check sets speed to -3 and the next position is 697; at 1 the lower check sets it to 3 and the next position is 4. From 400 the first step now gives 397, where a speed of 0 would give 400 for ever. The bounds, the size of the step and the remark beside the turning point stay. If drift resumes between the bounds later on, it carries on in the last direction, as it does now.

Callers need nothing new. The map page manager calls Init and then starts ShowAnim as a coroutine on the controller, and that path is exactly what grants permission. The one case worth checking is a scene that uses this component without ever running ShowAnim: its map would no longer drift. That seems acceptable, because the ScrollRect is switched on in the same callback, so such a map is probably not meant to be in use yet.

A test should pin down the waits first: press and release at several moments and expect no movement before eight seconds and movement shortly after. It should also check that Q does nothing during the entrance, starts drift at once afterwards, and does nothing again after a pick, and that a held button keeps the map still however long it lasts. A drag to the middle before the first drift deserves its own case. Since Input is static, these are probably play-mode or manual checks.

@@ -3,8 +3,9 @@
  * OnStepClick and tool-button taps to clickAni. ShowAnim, run as a coroutine, scrolls the map to
  * 700 over 4 s, then turns on scrolling, starts the repeating cart nudge in doscale and enables
  * the buttons. Picking a stage shows the choose particle, freezes the drift, disables stage taps,
- * shakes the tapped stage and loads the chosen scene 2.5 s later. Meanwhile FixedUpdate scrolls
- * the map between 1 and 699 whenever auto-drift is on and the mouse is not held.
+ * shakes the tapped stage and loads the chosen scene 2.5 s later. Between the end of ShowAnim and
+ * that pick, Update turns auto-drift on after 8 s without a mouse press, or at once with the Q key,
+ * and any press turns it off again. While it is on, FixedUpdate scrolls the map between 1 and 699.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,22 +43,30 @@
     int i = 0;
 
     /// <summary>
-    /// Whether auto-drift is on. The 8 s tick or the Q key sets it, and any mouse press clears it.
+    /// Whether auto-drift is on. Update sets it after idleDelay seconds without a press or on the
+    /// Q key, and any mouse press clears it.
     /// </summary>
     bool _start = false;
 
     /// <summary>
-    /// Drift per fixed step, +3 or -3. It starts at 0, so nothing moves until the content first
-    /// reaches one of the two bounds.
-    /// </summary>
-    float speed;
-
-    double roundedTime = 0;
-
-    int driftFactor = 1;
-
-    /// <summary>
-    /// Accumulated seconds of fixed steps; rounded, this value turns drift on at multiples of 8.
+    /// Drift per fixed step, +3 or -3. It starts at -3 because the entrance scroll ends at the
+    /// upper bound, so the first drift moves even if the map was dragged between the bounds.
+    /// </summary>
+    float speed = -3;
+
+    /// <summary>
+    /// Seconds without a mouse press before drift turns on.
+    /// </summary>
+    const float idleDelay = 8;
+
+    /// <summary>
+    /// Whether drift may turn on at all. True only from the end of the entrance scroll until a
+    /// stage is picked.
+    /// </summary>
+    bool _canDrift = false;
+
+    /// <summary>
+    /// Seconds since the last mouse press, or since the entrance scroll ended if that is later.
     /// </summary>
     float times = 0;
 
@@ -97,6 +106,8 @@
         // turned on, together with the stage and tool buttons.
         content.GetComponent<RectTransform> ().DOAnchorPosY (700, 4).OnComplete (() => {
             content.parent.parent.GetComponent<ScrollRect> ().enabled = true;
+            // The idle clock starts here, so drift never competes with the entrance scroll.
+            SetDriftAllowed (true);
             doscale ();
             foreach (SpriteTouch item in content.GetComponentsInChildren<SpriteTouch> ()) {
                 item.enabled = true;
@@ -122,19 +133,14 @@
         AudioManager.Instance.PlaySoundEffect ("UI/level_button");
 
         BlockLayer.Show ("BlockLayer2");
-        // driftFactor multiplies the auto-scroll step in FixedUpdate, so 0 freezes the map once a stage is
-        // picked.
-        driftFactor = 0;
+        // Once a stage is picked the map stays where it is; neither the idle clock nor Q can move it.
+        SetDriftAllowed (false);
         foreach (SpriteTouch item in content.GetComponentsInChildren<SpriteTouch> ()) {
             item.enabled = false;
         }
         AudioManager.Instance.PlaySoundEffect ("Vo/4");
 
         StartCoroutine (LoadNextLv ());
-        _start = false;
-        // Restarts the drift clock below zero: the rounded time reaches -8, the next multiple of
-        // 8, after about 1.4 s.
-        times = -9.9f;
         go.transform.DOKill ();
         Shake (go.transform, null, 0.15f, 1);
     }
@@ -213,6 +219,51 @@
         }
     }
 
+    /// <summary>
+    /// Allows or forbids auto-drift. Either way drift is off afterwards and the idle clock is at 0.
+    /// </summary>
+    void SetDriftAllowed (bool allowed)
+    {
+        _canDrift = allowed;
+        StopDrift ();
+    }
+
+    void StopDrift ()
+    {
+        _start = false;
+        times = 0;
+    }
+
+    bool IsPressed ()
+    {
+        return Input.GetMouseButton (0) || Input.GetMouseButtonDown (0);
+    }
+
+    void Update ()
+    {
+        if (!_canDrift) {
+            return;
+        }
+
+        // GetMouseButtonDown and GetKeyDown hold for one rendered frame, which can pass without a
+        // fixed step, so input is read here and not only in FixedUpdate.
+        if (IsPressed ()) {
+            // Runs on every held frame, so the wait is counted from the release.
+            StopDrift ();
+            return;
+        }
+
+        if (_start) {
+            return;
+        }
+
+        times += Time.deltaTime;
+
+        if (Input.GetKeyDown (KeyCode.Q) || times >= idleDelay) {
+            _start = true;
+        }
+    }
+
     void OnEnable ()
     {
         Messenger.AddListener ("event_unlock_level", OnUnlockAllLevel);
@@ -267,32 +318,23 @@
 
     void FixedUpdate ()
     {
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step.
-        times += Time.deltaTime;
-
-        roundedTime = System.Math.Round (times);
-
-        // Math.Round gives 0, 8, 16 and so on for about a second around each multiple of 8, so
-        // drift turns on every 8 s, or at once with Q.
-        if (Input.GetKeyDown (KeyCode.Q) || roundedTime % 8 == 0) {
-            _start = true;
-        }
-        // A held or just-pressed mouse button cancels drift until the next trigger.
-        if (Input.GetMouseButton (0) || Input.GetMouseButtonDown (0) || !_start) {
-            _start = false;
-        } else {
-            // The bounds reverse direction. Starting from 700 after ShowAnim, speed becomes -3 and
-            // the map moves 3 units per step toward 1, then back.
-            if (content.localPosition.y >= 699) {
-                speed = -3;
-            }
-
-            if (content.localPosition.y <= 1) {
-                speed = 3;//这个地方要改变移动的方向
-            }
-
-            content.localPosition += new Vector3 (0, speed * 1 * driftFactor, 0);
-        }
+        // FixedUpdate runs before Update within a frame, so the press is checked here too; the map
+        // then stops in the same frame, and Update clears _start.
+        if (!_start || IsPressed ()) {
+            return;
+        }
+
+        // The bounds reverse direction. Starting from 700 after ShowAnim, speed is -3 and the map
+        // moves 3 units per step toward 1, then back.
+        if (content.localPosition.y >= 699) {
+            speed = -3;
+        }
+
+        if (content.localPosition.y <= 1) {
+            speed = 3;//这个地方要改变移动的方向
+        }
+
+        content.localPosition += new Vector3 (0, speed, 0);
     }
 
     void OnUnlockAllLevel ()
